Every test in this file draws UT_Y_NCQ_R_0 with the same hard-wired dimensions: H 10, TMH1 2, NCQMH2 3, NCQW1 1, NCQW2 2, BP 0.5. The comments state how the box follows from those dimensions. But no test changes one, so a method that quietly ignored H, TMH1, BP or the widths would still pass. The suite should draw with other dimensions and check that the x and z bounds follow the documented formulas. It should also check that the changed values are what ends up in the object's XData.

The `Draw` helper clears the shared object table and builds one dictionary. The dimensions in it are literals, and only a, P, the north angle and the insertion point come from the caller. Every case then asserts against numbers worked out for that single set of dimensions. The comment in `SquareAndLevel` gives the rule: x runs from NCQW1 to NCQW1 + NCQW2 + NCQMH2 / BP + (H - 0.001) / BP, and z runs from -(H + TMH1) to -TMH1. For the defaults, 1 + 2 + 6 + 19.998 = 28.998 and z runs -12..-2, which matches the assertion. Because nothing else is ever drawn, the suite cannot tell that rule apart from a method that hard-codes 28.998 and -12. The stated dependency on H, TMH1, NCQMH2, NCQW1, NCQW2 and BP is documented but never exercised.

The smallest change that keeps every existing call working is an optional last parameter on `Draw`. It takes a dictionary of overrides, and each entry is written over the default after the base dictionary is built. Existing callers pass nothing and get exactly the same inputs as today. Because the overrides replace keys rather than add them, the count of fourteen numbers plus the colour still holds, and the XData count of 15 stays valid for any override set.

I could instead hand every dimension to `Draw` as its own positional argument. That would turn a seven-argument helper into a thirteen-argument one and force every current test to repeat the defaults. Named overrides keep the current cases unchanged and make each new case show only what it changes.

The new cases should not claim more than the file's own comments establish. The x and z bounds are spelled out as formulas. The y bounds are not: the square case gives -4..0, which lines up with CQL = 4. But 4 is also 2 × TMH1 or NCQMH2 + NCQW1, so predicting y for changed dimensions would be a guess. For that reason the new cases check x and z only. They go through a small generic helper that takes the points and a selector and compares the minimum and maximum to six places, the same rounding `AssertExtent` uses. The existing six-bound checks stay as they are, so nothing is loosened.

The theory uses a = 90, P = 0 and no rotation or offset, the level and square setting where the comment's formulas apply directly. Its rows each move one or two dimensions away from the default. The first row repeats the defaults and must give 1..28.998 and -12..-2, which ties the parameterised path to the known case. With H = 6, x reaches 1 + 2 + 6 + 5.999 / 0.5 = 20.998 and z runs -8..-2. With TMH1 = 5, x is unchanged and z becomes -15..-5. With BP = 0.25, the divisions double the slope terms: 1 + 2 + 12 + 39.996 = 54.996, and z is unchanged. With NCQW1 = 3 and NCQW2 = 4, x runs from 3 to 3 + 4 + 6 + 19.998 = 32.998. With NCQMH2 = 2 and BP = 1, x reaches 1 + 2 + 2 + 9.999 = 14.999. Each row would fail if the method ignored the dimension that row changes.

The XData side needs the same care. `EveryInputIsXData` shows that the default BP is recorded as "0.5" and z as "7". A new case draws with H = 6 and BP = 0.25 and expects "6" and "0.25". This makes sure the recorded values are the ones actually used and not the defaults. The count must still be 15, which shows overrides replace entries instead of adding new keys. That case also uses the default 90 / 0 setting, so apart from z, which is 0 here rather than 7, nothing else about it differs from the existing XData test.

Edge cases are few. BP only ever appears as a divisor here, and every row keeps it positive. The 0.001 in the H term carries through unchanged: 5.999 and 9.999 are H - 0.001 for H = 6 and H = 10. Since `Draw` clears the static table every time, the new theory rows cannot count each other's objects. The `Single()` call still insists on exactly one object per run.

The header comment says the method runs "with fixed dimensions", which is no longer true once dimensions can be overridden. It needs rewording. The comment above `Draw` lists the defaults and should say that callers may replace them. The new helper uses `IEnumerable<T>` and `Func<T, double>`, which are covered by the `System` and `System.Collections.Generic` imports already at the top, so no new using is needed.

For a concrete check of both paths: today `Draw("Red", 90, 0, 0, 0, 0, 0)` yields x 1..28.998 and z -12..-2. After the change, the same call yields the same bounds. Passing H = 6 yields x 1..20.998 and z -8..-2, and passing BP = 0.25 yields x 1..54.996 with z still -12..-2.

@@ -1,5 +1,5 @@
 /*
- * Runs the UT_Y_NCQ_R_0 method against the in-memory host with fixed dimensions and varied inputs,
+ * Runs the UT_Y_NCQ_R_0 method against the in-memory host with default or overridden dimensions and varied inputs,
  * then checks the one object it leaves: its bounding box, its XData and its colour. Draw clears
  * the shared static object table first, so only the current run's object is counted.
  */
@@ -11,11 +11,19 @@
 
 public class DrawMethodTests
 {
-    // H = 10, TMH1 = 2, NCQMH2 = 3, CQL = 4, NCQW1 = 1, NCQW2 = 2, W = 20, BP = 0.5.
-    static DrawObject Draw(string color, double a, double p, double angle, double x, double y, double z)
+    // H = 10, TMH1 = 2, NCQMH2 = 3, CQL = 4, NCQW1 = 1, NCQW2 = 2, W = 20, BP = 0.5 unless dims replaces them.
+    static DrawObject Draw(string color, double a, double p, double angle, double x, double y, double z, IDictionary<string, double> dims = null)
     {
         CCreateObject.Objects.Clear();
         var d = new Dictionary<string, double> { { "H", 10 }, { "TMH1", 2 }, { "NCQMH2", 3 }, { "CQL", 4 }, { "NCQW1", 1 }, { "NCQW2", 2 }, { "W", 20 }, { "a", a }, { "P", p }, { "BP", 0.5 }, { "x", x }, { "y", y }, { "z", z }, { "北偏角", angle } };
+        if (dims != null)
+        {
+            // Overrides replace existing keys, so the input count stays the same.
+            foreach (var kv in dims)
+            {
+                d[kv.Key] = kv.Value;
+            }
+        }
         new DrawMethod_UT_Y_NCQ_R_0.DrawMethod_UT_Y_NCQ_R_0().DrawMethod().action(new Dictionary<string, string> { { "color", color } }, d, new List<ulong>());
         // Single throws unless exactly one object remains.
         return CCreateObject.Objects.Values.Single();
@@ -32,6 +40,12 @@
         }
     }
 
+    static void AssertRange<T>(IEnumerable<T> points, Func<T, double> axis, double lo, double hi)
+    {
+        Assert.Equal(lo, points.Min(axis), 6);
+        Assert.Equal(hi, points.Max(axis), 6);
+    }
+
     [Fact]
     public void OfferedUnderItsName()
     {
@@ -43,6 +57,25 @@
     {
         // x from NCQW1 to NCQW1 + NCQW2 + NCQMH2 / BP + (H - 0.001) / BP, z from -(H + TMH1) to -TMH1.
         AssertExtent(Draw("Red", 90, 0, 0, 0, 0, 0), 1, 28.998, -4, 0, -12, -2);
+    }
+
+    /// <summary>
+    /// Square and level with other dimensions; only x and z are checked, since the formulas
+    /// above state how those follow from H, TMH1, NCQMH2, NCQW1, NCQW2 and BP.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 2, 3, 1, 2, 0.5, 1, 28.998, -12, -2)]
+    [InlineData(6, 2, 3, 1, 2, 0.5, 1, 20.998, -8, -2)]
+    [InlineData(10, 5, 3, 1, 2, 0.5, 1, 28.998, -15, -5)]
+    [InlineData(10, 2, 3, 1, 2, 0.25, 1, 54.996, -12, -2)]
+    [InlineData(10, 2, 3, 3, 4, 0.5, 3, 32.998, -12, -2)]
+    [InlineData(10, 2, 2, 1, 2, 1, 1, 14.999, -12, -2)]
+    public void DimensionsDriveExtent(double h, double tmh1, double ncqmh2, double ncqw1, double ncqw2, double bp, double x0, double x1, double z0, double z1)
+    {
+        var dims = new Dictionary<string, double> { { "H", h }, { "TMH1", tmh1 }, { "NCQMH2", ncqmh2 }, { "NCQW1", ncqw1 }, { "NCQW2", ncqw2 }, { "BP", bp } };
+        var o = Draw("Red", 90, 0, 0, 0, 0, 0, dims);
+        AssertRange(o.Points, p => p.x, x0, x1);
+        AssertRange(o.Points, p => p.z, z0, z1);
     }
 
     [Fact]
@@ -73,6 +106,16 @@
         Assert.Equal("7", xdata["z"]);
     }
 
+    [Fact]
+    public void OverriddenDimensionsAreXData()
+    {
+        var xdata = Draw("Red", 90, 0, 0, 0, 0, 0, new Dictionary<string, double> { { "H", 6 }, { "BP", 0.25 } }).XData;
+        // Overrides replace defaults rather than adding keys.
+        Assert.Equal(15, xdata.Count);
+        Assert.Equal("6", xdata["H"]);
+        Assert.Equal("0.25", xdata["BP"]);
+    }
+
     /// <summary>
     /// #102030 reads as hex pairs 10, 20 and 30, that is 16, 32 and 48.
     /// </summary>
